The victory panel breaks on reward strings that lack entries. An empty reward string, or one ending in ';', makes SetInfo throw when it reads a missing field. The rest of the panel is then left unset, including the best-score effect and the ranking. Entries without all three fields should just be skipped.

SetInfo splits rewardsStr on ';' and, for each of the three slots whose index is below rewardsStrList.Length, splits that entry on '=' and reads rewardsBarList[1], [2] and [0] without checking how many fields it has. A battle with no rewards probably arrives as an empty string. "".Split(';') yields one empty entry, which splits on '=' into a single empty field, so rewardsBarList[1] throws IndexOutOfRangeException. A trailing separator does the same thing one slot later. Because the exception escapes SetInfo, the best-score check and updateFriendRank never run. Any reward handled in an earlier slot has already been written through SqliteManager or ItemManager, so the panel ends up half filled while the player has still received part of the reward.

Two fixes come to mind. One is to test the field count inside the existing loop and hide the slot there. The other is to parse the string once up front into a list of complete entries and let the loop index that list. I prefer the second. It keeps the slot loop unchanged except for its source. It also means valid entries fill the slots in order, so a malformed entry in the middle does not leave a hole between two visible rewards. The count test is `fields.Length >= 3`, matching the three fields the loop reads. This concerns only the number of fields. A non-numeric type or count would still fail in int.Parse as it does now.

The doc comment on SetInfo says entries past the third are ignored. Under the new code that becomes "valid entries past the third", so I will reword it. The comment above the loop about hiding slots with no entry also needs to say "no valid entry". List<string[]> needs no new import, because System.Collections.Generic is already in use.

Example: with rewardsStr "" the present code throws at slot 0. The new code hides all three slots and still reaches the stars, the best-score check and the ranking. With "1=coin=300;" the present code fills slot 0 and then throws at slot 1. The new code fills slot 0 with "coin" and "300" and hides slots 1 and 2. A test should cover both strings and check that updateFriendRank still runs.

@@ -49,7 +49,8 @@
 	
 	/// <summary>
 	/// rewardsStr holds entries split by ';', each with three '='-separated fields: an integer item
-	/// type, a sprite name and a count. Entries past the third are ignored.
+	/// type, a sprite name and a count. Entries with fewer fields are skipped, and valid entries
+	/// past the third are ignored.
 	/// </summary>
 	public void SetInfo(int _sceneID, int _score, int _star, string rewardsStr) {
 		score = _score ;
@@ -57,6 +58,15 @@
 		MusicManager.instObj.PlaySound("sound/battleWin", true) ;
 
 		string[] rewardsStrList = rewardsStr.Split(';') ;
+		// Keep only entries with all three fields, so an empty reward string or a trailing ';'
+		// leaves the slots hidden instead of failing on a missing field.
+		List<string[]> rewardsList = new List<string[]>() ;
+		for(int j=0; j<rewardsStrList.Length; j++){
+			string[] fields = rewardsStrList[j].Split('=') ;
+			if(fields.Length >= 3){
+				rewardsList.Add(fields) ;
+			}
+		}
 
 		btn_next.SetActive(false) ;
 		// Star i appears after i seconds and the next button after _star seconds, so with 3 stars
@@ -66,16 +76,15 @@
 		txt_score.GetComponent<LabelRun>().StartRun(0, score, _star + 0.5f);
 
 		// The loop always runs three times, so stars and rewardsItems need at least three
-		// elements; slots with no reward entry are hidden.
+		// elements; slots with no valid reward entry are hidden.
 		for(int i=0; i<3; i++){
 			GameObject starObj = stars[i] ;
 			starObj.SetActive(false) ;
 			if(i < _star) {
 				StartCoroutine(ShowStar(starObj, 1f*i));
 			}
-			if(i < rewardsStrList.Length) {
-				string rewardsBarStr = rewardsStrList[i] ;
-				string[] rewardsBarList = rewardsBarStr.Split('=') ;
+			if(i < rewardsList.Count) {
+				string[] rewardsBarList = rewardsList[i] ;
 				// 1:道具类型 2:图片名称 300:数量
 				rewardsItems[i].GetComponent<UISprite>().spriteName = rewardsBarList[1] ;
 				rewardsItems[i].transform.Find("txt_num").GetComponent<UILabel>().text = rewardsBarList[2] ;
